The three extraction messages for related keywords, by bid price, by entered keyword count and by character count, can only be obtained as raw templates. Any screen that shows one must know how many values it takes, in which order, and that numbers are grouped by thousands. That knowledge belongs with the messages; otherwise one screen can easily show 25000 where another shows 25,000. Make it possible to get each of these messages ready to display from the numbers alone, using today's grouping. The raw texts must stay available exactly as they are now.

The message class hands out its extraction texts untouched. ExtractMessage_BidsRange returns whatever is stored under W0253, and its own comment says no arguments are filled in. ExtractMessage_KeywordLength does the same for W0255. Nothing beside these properties says how many values a text takes or how the numbers should look, so whoever shows the message has to bring that knowledge along.

The related-keywords form already does this by hand: it calls string.Format on each of the three texts and turns every number into a string with "#,0" first. The bid-price text gets a lower and an upper value, in that order, and the other two get one value each. The grouping pattern is therefore repeated for every number, and a second screen would have to copy both the pattern and the argument order correctly.

I want one method per message that takes the numbers and returns the finished text. I could instead make the properties return something already formatted, but a property has no way to receive the values, and existing callers need the raw template for their own string.Format. So the properties stay as they are and the methods read through them. That also means the lookup and the stored field behind each property keep working the same way, with no second copy of the text.

A single general method taking a template and a params array would be shorter, but it would leave the real problem in place: the caller could still pass one value for the bid range, or three. Separate methods named after their properties let the signature state the count, and the parameter names state which bound comes first. The pattern "#,0" goes into one private constant, so the three messages cannot drift apart in how they group digits.

Take a lower bid of 1000 and an upper bid of 25000, and suppose the stored text has the form "{0} - {1}". Today the property gives back "{0} - {1}", and a caller who forgets the pattern and formats the raw numbers ends up with "1000 - 25000". The new method gives "1,000 - 25,000" under a culture that groups with commas, which is what the form's own formatting yields for the same values. A character count of 0 becomes "0", because the pattern always keeps one digit.

For the parameter type I choose decimal. Integer types convert to it implicitly and print the same digits under "#,0". The form's fields are probably integers or decimals; if one turns out to be a double, a caller moving over would need a cast, so that should be checked before switching the form. A fractional value is rounded to a whole number by the pattern, so 12.5 shows as 13. I convert each number to a string before string.Format rather than passing the number itself, so that a format specifier inside a stored placeholder cannot change the outcome compared with what the form does now.

Some behaviour I leave alone on purpose. The methods do not check that the lower bid is below the upper one; that is input validation and has no place next to display texts. If the stored text is missing and the property yields null, string.Format throws, as it would for a caller formatting the property directly, and hiding that would only produce an empty message. Digit grouping follows the current culture, which is also what a plain ToString with this pattern does.

The comment on the bid-price property should point to the method that fills the values, and the opening description of the class needs a sentence about the filled-in variants. A test should set known templates for W0253 to W0255, then check that the lower bid lands in {0} and the upper in {1}, that 1234567 comes out grouped, that 0 stays "0", and that the three properties still return their templates unformatted after the methods have been called. Fixing the culture in that test keeps the separator predictable.

@@ -4,7 +4,8 @@
  * fetches its text through CodeMasterDisplayValue.core on first read, stores it in a private
  * static field, and returns that field afterwards. The names come from group
  * "RelatedKeywordsConst" and the messages from the shared "Message" group. Properties can be read
- * in any order.
+ * in any order. The three extraction messages that take numbers can also be fetched through
+ * methods that return them with the numbers filled in and grouped by thousands.
  */
 namespace CampaignEditor.Common
 {
@@ -106,6 +107,8 @@
                 private static string _ExtractMessage_KeywordEnterNum;
                 /// <summary> 抽出メッセージ：KW保有率別(文字数) </summary>
                 private static string _ExtractMessage_KeywordLength;
+                /// <summary> 抽出メッセージに埋め込む数値の書式(3桁区切り) </summary>
+                private const string _NumberFormat = "#,0";
                 #endregion 変数
 
                 #region プロパティ
@@ -131,7 +134,8 @@
                 public static string ExtractMessage_BidsRange
                 {
                     // Extraction message for the bid-price option, key W0253, returned as stored
-                    // with no arguments filled in.
+                    // with no arguments filled in. GetExtractMessage_BidsRange returns the same
+                    // text with both prices in place.
                     get { return _ExtractMessage_BidsRange ?? (_ExtractMessage_BidsRange = CodeMasterDisplayValue.core.GetDisplayValue("Message", "W0253")); }
                 }
 
@@ -161,6 +165,40 @@
                     get { return _ExtractMessage_KeywordLength ?? (_ExtractMessage_KeywordLength = CodeMasterDisplayValue.core.GetDisplayValue("Message", "W0255")); }
                 }
                 #endregion プロパティ
+
+                #region メソッド
+                /// <summary>
+                /// メソッド - 抽出メッセージ：入札価格別(数値埋め込み済み)
+                /// </summary>
+                /// <param name="bidsLower">入札価格の下限</param>
+                /// <param name="bidsUpper">入札価格の上限</param>
+                /// <returns>表示用メッセージ</returns>
+                public static string GetExtractMessage_BidsRange(decimal bidsLower, decimal bidsUpper)
+                {
+                    // The lower price is argument 0 and the upper price argument 1.
+                    return string.Format(ExtractMessage_BidsRange, bidsLower.ToString(_NumberFormat), bidsUpper.ToString(_NumberFormat));
+                }
+
+                /// <summary>
+                /// メソッド - 抽出メッセージ：KW保有率別(数値入力)(数値埋め込み済み)
+                /// </summary>
+                /// <param name="keywordsNum">キーワード数</param>
+                /// <returns>表示用メッセージ</returns>
+                public static string GetExtractMessage_KeywordEnterNum(decimal keywordsNum)
+                {
+                    return string.Format(ExtractMessage_KeywordEnterNum, keywordsNum.ToString(_NumberFormat));
+                }
+
+                /// <summary>
+                /// メソッド - 抽出メッセージ：KW保有率別(文字数)(数値埋め込み済み)
+                /// </summary>
+                /// <param name="keywordLength">文字数</param>
+                /// <returns>表示用メッセージ</returns>
+                public static string GetExtractMessage_KeywordLength(decimal keywordLength)
+                {
+                    return string.Format(ExtractMessage_KeywordLength, keywordLength.ToString(_NumberFormat));
+                }
+                #endregion メソッド
             }
         }
     }
